SessionGroup states the same facts in several places. The starting values of its identifier, creation date and two lists are set far from the properties they belong to and described again in the file header. Half a dozen doc comments only repeat the property name. Construction also goes through the overridable setters of both lists, which is fragile for derived types. Make each property say once, in its own place, what it starts as and what is worth knowing about it. New groups must start with the same values, and every public member must keep its name and type.

SessionGroup is a plain data class, so nearly all there is to know about it should be readable from its property declarations. Today that isn't so. The constructor gives SessionGroupId, CreatedDate, SessionGroupGoalSets and Sessions their starting values, while the declarations are bare get and set pairs. Someone reading the Sessions declaration can't tell whether a new group has a null list or an empty one without going back to the top of the class.

The same facts are then told again in the header comment, which says that construction assigns a new identifier, a local-time CreatedDate and empty lists. That is a second copy to keep in step with the constructor, and nothing checks that it is. If someone changes one starting value, the prose goes stale quietly. I want the declaration to be the only source, with the header just pointing there.

The doc comments have a similar problem. CompletionMessage is documented as "Completion message", GoalCountMin as "Goal count min", ImageUrl as "Image Url", and so on for six properties. The Goal region does the same for three members whose names already begin with Goal. They take up more lines than the properties do and bury the comments that carry information, such as the one on the date property just below ImageUrl, which explains why it uses DateTime. Theme, right above, has no comment and loses nothing by it.

There is also a small structural weakness in the constructor. SessionGroupGoalSets and Sessions are virtual, and the constructor assigns them through their setters. If a derived type overrides one of them, its setter runs before that type's own constructor body has run. Virtual collections like these are probably there so that a persistence library can derive proxies, which is exactly the situation where such a call is awkward. An initializer on the property writes the backing field directly, so no override is involved.

So I move the four starting values onto the declarations as property initializers and let the explicit constructor go. With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class, so creating a group with an object initializer still compiles. Initializers run in textual order, and the declarations already stand in the order the constructor uses: identifier, created date, goal sets, sessions. GuidComb.GenerateComb is still called once per instance, and DateTime.Now is still read once.

Take a new group with Name set to "Week 1" and nothing else. Under the present lines it gets a fresh comb identifier, the current local time as CreatedDate, and two lists with a Count of 0. Under the new lines it gets exactly the same, because the expressions are unchanged and only their place differs. Now take one created with SessionGroupId set to some stored value: in both forms a generated identifier is assigned first and the caller's value then replaces it. Test code that creates a group and straight away adds to Sessions and SessionGroupGoalSets depends on the lists not being null, and that holds.

I considered keeping the constructor and only trimming comments. That would leave the values away from their properties and the virtual setter calls in place, so it solves the smaller half. Backing fields for the two lists would also avoid the setters, but they add code to a class that has no other need for them. I also leave the order of the properties alone, since something that serializes or reflects over this type may follow declaration order, and tidiness isn't worth that risk.

One edge needs a check. If a derived type overrides Sessions with its own auto-property, today the base constructor fills that override, and with an initializer only the base field is filled, so the override would start as null. A proxy that forwards to the base property is unaffected. I think hand-written overrides of a transfer class are unlikely, but a search for derived types settles it. I put a short comment above the two lists so the next person knows how they are assigned.

Two more things deserve a word. Property initializers need C# 6, and the program's tests already use interpolated strings from that same version, so the language level is probably fine for this project too. If documentation is generated from the XML comments, six descriptions disappear from it, but each only repeated its member's name. CreatedDate gains a comment instead, because local time rather than UTC is easy to get wrong and is worth stating where the value is set.

A test should pin the starting state: a new group has a non-empty SessionGroupId, two groups have different ones, CreatedDate falls between two readings of DateTime.Now taken around the construction, and both lists are non-null and empty. Adding a session to one group should leave another group's list empty. A small derived type that overrides the Sessions setter and counts calls should see none during construction, which is the only deliberate difference.

@@ -1,8 +1,7 @@
 /*
  * A group of sessions within a program, optionally placed in a Collection through CollectionId. It
  * has its own goal limits, completion message and link, images and an optional summary item.
- * Construction assigns a new identifier, a local-time CreatedDate, and empty goal-set and session
- * lists.
+ * Starting values are set where each property is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +11,7 @@
 {
     public class SessionGroup : IAuditInfo
     {
-        public SessionGroup()
-        {
-            SessionGroupId = GuidComb.GenerateComb();
-            CreatedDate = DateTime.Now;
-            SessionGroupGoalSets = new List<SessionGroupGoalSet>();
-            Sessions = new List<Session>();
-        }
-
-        public Guid SessionGroupId { get; set; }
+        public Guid SessionGroupId { get; set; } = GuidComb.GenerateComb();
 
         public Guid ProgramId { get; set; }
 
@@ -32,36 +23,16 @@
 
         public string Theme { get; set; }
 
-        /// <summary>
-        /// Completion message
-        /// </summary>
         public string CompletionMessage { get; set; }
 
-        /// <summary>
-        /// Completion Action Url
-        /// </summary>
         public string CompletionActionUrl { get; set; }
 
-        #region Goal
+        public int? GoalCountMin { get; set; }
 
-        /// <summary>
-        /// Goal count min
-        /// </summary>
-        public int? GoalCountMin { get; set; }
-        /// <summary>
-        /// Goal count max
-        /// </summary>
         public int? GoalCountMax { get; set; }
-        /// <summary>
-        /// Goal allow user generated
-        /// </summary>
+
         public bool? GoalAllowUserGenerated { get; set; }
 
-        #endregion Goal
-
-        /// <summary>
-        /// Image Url
-        /// </summary>
         public string ImageUrl { get; set; }
 
         /// <summary>
@@ -71,7 +42,10 @@
         public DateTime? InactiveDate { get; set; }
 
         #region IAuditInfo
-        public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// Starts as the local time of construction, not UTC.
+        /// </summary>
+        public DateTime CreatedDate { get; set; } = DateTime.Now;
         public DateTime? ModifiedDate { get; set; }
         #endregion
         /// <summary>
@@ -80,8 +54,10 @@
         /// </summary>
         public Guid? CollectionId { get; set; }
 
-        public virtual ICollection<SessionGroupGoalSet> SessionGroupGoalSets { get; set; }
-        public virtual ICollection<Session> Sessions { get; set; }
+        // Both lists start empty. The initializers bypass the virtual setters, so an override in a
+        // derived type is not called during construction.
+        public virtual ICollection<SessionGroupGoalSet> SessionGroupGoalSets { get; set; } = new List<SessionGroupGoalSet>();
+        public virtual ICollection<Session> Sessions { get; set; } = new List<Session>();
         /// <summary>
         /// The id and the SummaryContent object are independent properties, so keep both pointing
         /// at the same SessionContent.
